The fund type argument of IS_FundPercentOwnedByType is passed to the batch runner exactly as typed. If a user enters "ha", "h+a", "H, A" or a letter that is not a fund type, such as "X", the request still goes out, and the cell does not make clear that the code was wrong. The function should accept the documented codes H, M, A and ALL in any letter case, with optional spaces, commas or plus signs between letters. It should send them in one upper-case form. Anything else should show #VALUE! at once, without going to the server.

Right now the UDF checks the wizard and authentication, reads the sheet name, and builds `paramValues` from `ticker`, `quarter`, `fundtype` and `classtype` as they arrive. One thing that looks at `fundtype` is the property comment on `FactFundPercentOwnedByType`, and it says outright that letter codes are not parsed or checked. The argument description asks for "H", "M", "A" or "ALL" and says letters can be combined, as in "HA". Nothing in the function holds users to that. The gap is in this function's own argument, not something shared with its siblings. The per-fund functions take an rptcik, not a combinable letter code.

Two kinds of input suffer. Reasonable variants a user might type, such as lower case, "h+a", or "H, A" with a space after the comma, are sent unchanged. Whether the server reads them the same as "HA" is uncertain, and probably it does not for the separated forms. Plain mistakes such as "X", "HX" or an empty cell cost a full batch round trip before any answer comes back. Whatever result that round trip yields does not point to the fund type as the problem.

I want a private helper in `FundPercentOwnedByTypeClass` that turns the raw argument into one canonical string, or returns null when it cannot. It trims the input. If the input equals "ALL" ignoring case, it returns "ALL". Otherwise it upper-cases the input and walks it character by character. Spaces, commas and plus signs are skipped. Any character that is not H, M or A makes the whole input invalid. A letter seen twice is kept once. Letters keep the order the user gave them, so "AH" stays "AH" and is not reordered to "HA". That keeps the value sent as close as possible to what is sent today for input that is already well formed. A blank input, or one made only of separators, gives null.

The UDF calls the helper right after the wizard check and before `xlSheetNm` is read. When the helper returns null, the UDF returns `ExcelError.ExcelErrorValue` directly. The normalized value then takes the place of `fundtype` in `paramValues`, and the array order stays ticker, quarter, fundtype, classtype. Placing the check after the wizard block matters. The function wizard and the unauthenticated case still get the wizard value first, as today, so users who are not signed in see no new behaviour.

I considered doing the normalization in the `FactFundPercentOwnedByType` constructor instead. The request factory in FactIdentities builds this class from the batch arguments via `ToString()`. But a constructor has no good way to report a bad code to the cell, and it would change what the request object holds no matter where it came from. Checking in the UDF keeps the request class a plain carrier and gives the error where the user sees it. So the class itself only gets its comment mended, to say that the worksheet function has already checked the codes. I also thought about returning the error through `FactUdf.ReturnHelper`, but that helper is meant for batch results. A local argument error needs no caller handling, so returning the `ExcelError` value directly is simpler and matches how the wizard value is returned.

Some edge cases need deciding. "all" and " ALL " both become "ALL". "ALLH" is not accepted as a mix of "ALL" and H. The ALL comparison fails, and the character walk rejects the first L. This seems right, because ALL already covers every filer type. "HAH" becomes "HA". A value of only commas or spaces is treated as empty and gives #VALUE!. `classtype` is left alone, because it has its own default and this task is only about the fund type.

Two examples show the difference. With `fundtype` set to "h+a", today the batch runner receives "h+a" in the third position. Afterwards it receives "HA". With `fundtype` set to "X", today "X" is sent and the cell waits for whatever the server returns. Afterwards the cell shows #VALUE! at once and `BatchRunner.Run` is never called. Input that already follows the documented form, such as "HA", "M" or "ALL", is sent exactly as before.

Some text has to change with the code. The header comment says the workbook name is taken right after the wizard and authentication check, which is no longer true. It needs to describe the fund type check and its #VALUE! result. The `fundtype` argument description should tell users that case does not matter and that separators are allowed, since that is part of what they can now type. `using System;` and `using System.Text;` are needed for `StringComparison` and `StringBuilder`.

A test should cover the helper's mapping. Input "ha" should give "HA", and "H, A" and "h+a" should also give "HA". "AH" should give "AH", "hah" should give "HA", and " all " should give "ALL". Null, "", " ", ",", "X", "HX" and "ALLH" should each give null. Since the helper is private, a test probably has to reach it by reflection. The other option is to drive the UDF through a harness that stubs the Excel calls. Either way, the test should also confirm that an invalid code never reaches the batch runner.

@@ -2,10 +2,14 @@
  * Registers the worksheet function IS_FundPercentOwnedByType and defines the request type holding
  * its inputs. Unlike the per-fund functions, it takes no rptcik and instead takes a fundtype code
  * that the description says may combine letters, such as "HA". After the wizard and authentication
- * check, the workbook name is taken from the calling sheet. The four arguments are then run in a
- * batch under FactFundPercentOwnedByType, and the result is returned through FactUdf.ReturnHelper.
+ * check, the fundtype code is checked and upper-cased; a code made of anything other than the
+ * letters H, M and A or the word ALL gives #VALUE! without a request. The workbook name is then
+ * taken from the calling sheet. The four arguments are then run in a batch under
+ * FactFundPercentOwnedByType, and the result is returned through FactUdf.ReturnHelper.
  */
+using System;
 using System.ComponentModel;
+using System.Text;
 using ExcelDna.Documentation;
 using ExcelDna.Integration;
 using Newtonsoft.Json;
@@ -27,7 +31,7 @@
         public static object FundPercentOwnedByType(
             [ExcelArgument(Description = "Enter the Ticker of the Stock Symbol - if entering directly in the formula enter with quotes, i.e. \"MFST\"")] string ticker, 
             [ExcelArgument(Description = "Enter Quarter of the desired period - must be input as \"QX'YY\"")] [QuarterFactParameter] string quarter,
-            [ExcelArgument(Description = "Enter \"H\" for Hedge Fund, \"M\" for Mutual Fund, \"A\" for Advisor, \"ALL\" for All 13F Filers; Fund types can be combined, i.e. HA would be Hedge + Advisors")] string fundtype, 
+            [ExcelArgument(Description = "Enter \"H\" for Hedge Fund, \"M\" for Mutual Fund, \"A\" for Advisor, \"ALL\" for All 13F Filers; Fund types can be combined, i.e. HA would be Hedge + Advisors; letters are not case-sensitive and may be separated by spaces, commas or plus signs")] string fundtype, 
             [ExcelArgument(Description = "The type of holding: enter \"e\" for Equity(default); \"p\" for Put; \"c\" for Call.")] [OptionalFactParameter(Default = "E")] string classtype)
         {
             // A null caller results when Excel does not return an ExcelReference, such as when the
@@ -41,6 +45,14 @@
                 return wizardValue;
             }
 
+            // The fund type letters are checked and upper-cased here so that a mistyped code
+            // shows #VALUE! in the cell instead of being sent to the batch runner.
+            var normalizedFundType = NormalizeFundType(fundtype);
+            if (normalizedFundType == null)
+            {
+                return ExcelError.ExcelErrorValue;
+            }
+
             // This call needs the macro-type registration set above, and it returns a
             // "[Book]Sheet" style name that includes the workbook.
             var sheetName = (string)XlCall.Excel(XlCall.xlSheetNm, caller);
@@ -51,7 +63,7 @@
 
             // The array order is ticker, quarter, fundtype, classtype, the same as the constructor
             // parameters after requestId, and it differs from the rptcik-based functions.
-            var paramValues = new object[] { ticker, quarter, fundtype, classtype};
+            var paramValues = new object[] { ticker, quarter, normalizedFundType, classtype};
 
             var returnValue =
                 FactUdf.BatchRunner.Run(workbookName, FactUdfNameEnum.FactFundPercentOwnedByType, paramValues);
@@ -64,6 +76,55 @@
             }
 
             return FactUdf.ReturnHelper(returnValue, caller);
+        }
+
+        /// <summary>
+        /// Letter codes that may be combined in the fundtype argument.
+        /// </summary>
+        private const string FundTypeLetters = "HMA";
+
+        private const string AllFundTypes = "ALL";
+
+        /// <summary>
+        /// Turns the fundtype argument into the upper-case form sent with the request. Letters may
+        /// be given in either case and may be separated by spaces, commas or plus signs, so "h+a"
+        /// becomes "HA"; the order entered is kept and repeated letters are dropped. Returns null
+        /// when the argument is empty or holds anything other than the letters H, M and A or the
+        /// word ALL.
+        /// </summary>
+        private static string NormalizeFundType(string fundtype)
+        {
+            if (string.IsNullOrWhiteSpace(fundtype))
+            {
+                return null;
+            }
+
+            var trimmed = fundtype.Trim();
+            if (string.Equals(trimmed, AllFundTypes, StringComparison.OrdinalIgnoreCase))
+            {
+                return AllFundTypes;
+            }
+
+            var builder = new StringBuilder();
+            foreach (var letter in trimmed.ToUpperInvariant())
+            {
+                if (letter == ' ' || letter == ',' || letter == '+')
+                {
+                    continue;
+                }
+
+                if (FundTypeLetters.IndexOf(letter) < 0)
+                {
+                    return null;
+                }
+
+                if (builder.ToString().IndexOf(letter) < 0)
+                {
+                    builder.Append(letter);
+                }
+            }
+
+            return builder.Length > 0 ? builder.ToString() : null;
         }
     }
     
@@ -91,7 +152,8 @@
         public string Quarter { get; set; }
 
         /// <summary>
-        /// Fundtype is sent exactly as entered; letter codes are not parsed or checked here.
+        /// Fundtype is sent as given; IS_FundPercentOwnedByType has already checked and
+        /// upper-cased the letter codes, and nothing is parsed or checked here.
         /// </summary>
         [JsonProperty(propertyName: "fundtype")] public string Fundtype { get; set; }
 
